Reading or writing a QuickTime object property today means calling the raw _GetObjectProperty/_SetObjectProperty pair directly. Each caller has to declare a lone int as the value buffer, work out its size in bytes, and find an int to pass as the parameter array even when there are no parameters. Nothing stops a caller from stating a buffer size larger than the memory it hands over. Callers also get no help reading values longer than one int. I want managed helpers that take care of sizing and parameter bookkeeping for every IQTObject-derived interface, and the interface comments should point callers to them.

Every object interface here except IQTStreams exposes the same generic pair, _GetObjectProperty and _SetObjectProperty. The value buffer and the parameter array are both declared as ref int. The sizes travel separately as plain ints: valueBufferSize for the buffer, and paramArrayCount for the parameters. With a blittable int passed by ref, the native side gets only an address. It trusts valueBufferSize for how many bytes it may read or write there. The interfaces themselves are fine as COM bindings. The awkwardness is entirely on the calling side.

Consider the simplest case, reading one int-sized property. A caller has to declare an int for the value and set valueBufferSize to 4. It needs another int for outValueSize and a third as a throwaway parameter array with paramArrayCount 0. Only then can it make the call. Every reader of an integer property repeats those three declarations.

Values longer than one int are worse. The signature allows them only if the caller passes the first element of an int array by ref and states the array length times four as the byte size. That is legal and works, because the element's address is what reaches the native side. Nothing in the signature says so, though.

The setter has a quieter hazard. Suppose someone writes ref value with a valueBufferSize of 8 for a single local int. The native side is then told it may read eight bytes from a four-byte slot. The interface cannot guard against that, because it has no body.

I want one place that pairs buffers with their byte sizes and supplies an empty parameter array. Interfaces marked ComImport can hold no code. Giving the methods default bodies is not possible, and adding members would disturb the vtable order that the redeclared pairs exist to protect. So the helpers belong in a separate static class in the same namespace, QTObjectProperties. Each method takes an IQTObject as its first argument.

I am not writing extension methods. The custom marshaler reference names a 2.0 runtime assembly, and extension methods would pull in System.Core. Plain static methods work everywhere this file already compiles.

Taking IQTObject rather than each derived interface is deliberate. IQTQuickTime, IQTSettings, IQTStream and the other object interfaces all derive from IQTObject in managed terms, so they convert implicitly. A call through the IQTObject interface makes the runtime query the object for IQTObject's own Guid and use that interface's slots, not the slots redeclared with new. Every derived vtable begins with the same pair, which makes it very probable that the objects answer that query. I will say this in the comment next to the IQTQuickTime redeclaration, since that comment is where a reader wonders about slots.

IQTStreams does not derive from IQTObject, so it cannot be passed in. Its comment should say so and steer callers to the objects its enumerator yields.

The class has three layers. GetBuffer and SetBuffer are the general forms. GetBuffer takes an int array buffer and an optional int array of parameters. It passes ref buffer[0] with buffer.Length * 4 as valueBufferSize. If parameters is null or empty, it passes a local zero with a count of 0. Otherwise it passes ref parameters[0] with parameters.Length as the count. It returns whatever the native side leaves in outValueSize, which starts at 0.

If the reported size is larger than the buffer, the caller knows the buffer was too small and can retry with a larger one. Take a three-int buffer, stated as 12 bytes. If the native side reports 20 there, GetBuffer returns 20, and the caller can come back with five ints.

SetBuffer takes the buffer, an explicit valueBufferSize, the valueFlags and optional parameters. It refuses a valueBufferSize below zero or above buffer.Length * 4 by throwing ArgumentOutOfRangeException before any COM call. That closes the ref-value-with-8-bytes case described earlier: a one-element buffer with a size of 8 now throws instead of reaching native code. An empty or null buffer throws ArgumentException in both directions, because there would be no element whose address could be passed.

GetInt32 and SetInt32 sit on top for the common case. GetInt32 comes with and without parameters. It allocates a one-element buffer, calls GetBuffer and returns buffer[0]. It throws InvalidOperationException when the reported size exceeds four bytes, because silently returning the first four bytes of a longer value would hide a mistake in the property or format chosen.

I only throw when the reported size is larger, not merely different. The native side may leave outValueSize at the 0 the helper put there. Treating that as an error would break reads that actually succeed.

SetInt32 wraps the value in a one-element array and writes it with a size of 4, flags 0 and no parameters. Take a caller who today reads a property with propertyClass c, propertyID p and format f, and then sets it to 7. That caller currently declares three locals and passes eight arguments twice. With the helpers it calls GetInt32(obj, c, p, f) and SetInt32(obj, c, p, f, 7), and the byte sizes are fixed at 4 by construction.

I am treating paramArrayCount as a count of ints rather than bytes, which is what its name says. Size arguments elsewhere in the pair are named "Size", and this one is named "Count". If a particular property turns out to expect a byte count, callers can still use the raw pair directly. Nothing about it changes.

Everything existing stays as it is. No interface gains, loses or reorders a member. No Guid, DispId, marshaling attribute or signature changes, so the classes that implement these interfaces and the interfaces declared elsewhere that derive from IQTObject compile exactly as before.

The comments change in step with the code. The file header names the helper class. The getter comment explains that only an address crosses, and what that means for buffers longer than one int. The IQTQuickTime redeclaration comment notes that the helpers reach the object through IQTObject's Guid. The IQTStream comment says its properties go through the pair, most easily via the helpers. The IQTStreams comment says it cannot be passed to them.

Tests would need a fake IQTObject implementation, which is possible because the interface can be implemented in managed code. They should pin down five things. The value buffer size passed is buffer.Length * 4. An absent or empty parameter array arrives with a count of 0. A non-empty one arrives with its length and its first element. SetBuffer throws before calling the fake when valueBufferSize is 9 for a two-int buffer. GetInt32 throws when the fake reports an outValueSize of 8, but returns the value when it reports 4 or leaves 0.

@@ -3,7 +3,9 @@
  * be cast to one of them and its members called. IQTObject supplies a generic property get/set
  * pair. Each derived interface repeats that pair first, because COM vtable slots follow
  * declaration order and a ComImport interface does not inherit its base's slots. IQTStreams
- * exposes a COM enumerator so foreach can walk a collection.
+ * exposes a COM enumerator so foreach can walk a collection. QTObjectProperties wraps the raw
+ * property pair so that callers pass int arrays and byte sizes instead of sizing buffers and
+ * parameter lists by hand.
  */
 namespace QTOLibrary
 {
@@ -25,7 +27,9 @@
 		/// Has no managed body, so the runtime forwards the call to the COM object. Because
 		/// valueBuffer and paramArray are passed by ref, the native side receives the address of
 		/// the caller's int. valueBufferSize and paramArrayCount travel by value beside them, and
-		/// outValueSize is In/Out, so the native side can change it.
+		/// outValueSize is In/Out, so the native side can change it. Only an address crosses, so a
+		/// caller that wants more than one int must pass the first element of an int array by ref
+		/// together with its size in bytes; QTObjectProperties does that bookkeeping.
 		/// </summary>
 		[DispId(659737)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -39,6 +43,99 @@
 		void _SetObjectProperty([In()] int propertyClass, [In()] int propertyID, [In()] int valueFormat, [In()] ref int valueBuffer, [In()] int valueBufferSize, [In()] int valueFlags, [In()] ref int paramArray, [In()] int paramArrayCount);
 	}
 	
+	/// <summary>
+	/// Wraps the raw _GetObjectProperty/_SetObjectProperty pair of IQTObject. That pair takes the
+	/// address of one int as its buffer, so these helpers hand it the first element of an int
+	/// array and state the size in bytes. Any interface derived from IQTObject can be passed in.
+	/// </summary>
+	public static class QTObjectProperties
+	{
+		
+		private const int Int32Size = 4;
+		
+		/// <summary>
+		/// Reads a property whose value fits in one int, with no parameters.
+		/// </summary>
+		public static int GetInt32(IQTObject target, int propertyClass, int propertyID, int desiredFormat)
+		{
+			return GetInt32(target, propertyClass, propertyID, desiredFormat, null);
+		}
+		
+		/// <summary>
+		/// Reads a property whose value fits in one int, passing parameters as the parameter array.
+		/// Throws when the native side reports a value larger than one int.
+		/// </summary>
+		public static int GetInt32(IQTObject target, int propertyClass, int propertyID, int desiredFormat, int[] parameters)
+		{
+			int[] buffer = new int[1];
+			int valueSize = GetBuffer(target, propertyClass, propertyID, desiredFormat, buffer, parameters);
+			if (valueSize > Int32Size)
+			{
+				throw new InvalidOperationException("The property value is " + valueSize + " bytes long and does not fit in an int.");
+			}
+			return buffer[0];
+		}
+		
+		/// <summary>
+		/// Reads a property into buffer, which the native side sees as buffer.Length * 4 bytes.
+		/// Returns the size the native side reports in outValueSize, which exceeds the buffer when
+		/// the buffer was too small; the caller may then retry with a larger one.
+		/// </summary>
+		public static int GetBuffer(IQTObject target, int propertyClass, int propertyID, int desiredFormat, int[] buffer, int[] parameters)
+		{
+			if (buffer == null || buffer.Length == 0)
+			{
+				throw new ArgumentException("The value buffer must hold at least one int.", "buffer");
+			}
+			int outValueSize = 0;
+			if (parameters == null || parameters.Length == 0)
+			{
+				int noParameters = 0;
+				target._GetObjectProperty(propertyClass, propertyID, desiredFormat, ref buffer[0], buffer.Length * Int32Size, ref outValueSize, ref noParameters, 0);
+			}
+			else
+			{
+				target._GetObjectProperty(propertyClass, propertyID, desiredFormat, ref buffer[0], buffer.Length * Int32Size, ref outValueSize, ref parameters[0], parameters.Length);
+			}
+			return outValueSize;
+		}
+		
+		/// <summary>
+		/// Writes a property whose value is one int, with no flags and no parameters.
+		/// </summary>
+		public static void SetInt32(IQTObject target, int propertyClass, int propertyID, int valueFormat, int value)
+		{
+			int[] buffer = new int[] { value };
+			SetBuffer(target, propertyClass, propertyID, valueFormat, buffer, Int32Size, 0, null);
+		}
+		
+		/// <summary>
+		/// Writes the first valueBufferSize bytes of buffer as the property value. valueBufferSize
+		/// may not exceed buffer.Length * 4, so the size stated to the native side never reaches
+		/// past the array.
+		/// </summary>
+		public static void SetBuffer(IQTObject target, int propertyClass, int propertyID, int valueFormat, int[] buffer, int valueBufferSize, int valueFlags, int[] parameters)
+		{
+			if (buffer == null || buffer.Length == 0)
+			{
+				throw new ArgumentException("The value buffer must hold at least one int.", "buffer");
+			}
+			if (valueBufferSize < 0 || valueBufferSize > buffer.Length * Int32Size)
+			{
+				throw new ArgumentOutOfRangeException("valueBufferSize");
+			}
+			if (parameters == null || parameters.Length == 0)
+			{
+				int noParameters = 0;
+				target._SetObjectProperty(propertyClass, propertyID, valueFormat, ref buffer[0], valueBufferSize, valueFlags, ref noParameters, 0);
+			}
+			else
+			{
+				target._SetObjectProperty(propertyClass, propertyID, valueFormat, ref buffer[0], valueBufferSize, valueFlags, ref parameters[0], parameters.Length);
+			}
+		}
+	}
+	
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("6D307784-BE9F-46D9-A8DA-21EFD156F3CA")]
 	[ComImport()]
@@ -48,7 +145,8 @@
 		/// <summary>
 		/// Redeclared with new and the same DispId so that this pair fills the first vtable slots
 		/// of IQTQuickTime, as it does in IQTObject. Without it, get_ComponentVersion would land on
-		/// the wrong slot.
+		/// the wrong slot. The QTObjectProperties helpers take IQTObject, so they reach this
+		/// object through IQTObject's own Guid rather than through these redeclared slots.
 		/// </summary>
 		[DispId(659737)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -106,7 +204,8 @@
 	
 	/// <summary>
 	/// Adds nothing beyond the inherited pair, which it still redeclares so that its vtable
-	/// matches.
+	/// matches. Its properties are therefore read and written only through that pair, most
+	/// easily with the QTObjectProperties helpers.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("BEE6A65B-92EB-4F66-8793-749905A024F4")]
@@ -124,6 +223,8 @@
 	
 	/// <summary>
 	/// Does not derive from IQTObject, so it has no property pair and offers only enumeration.
+	/// It cannot be passed to QTObjectProperties; enumerate it and pass the stream objects it
+	/// yields instead.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("D75A4EFE-6E14-4338-8800-2E7A91C07BE4")]
